When loading the efficiency measurements for a board fails, the error does not say which board was being read. If the database returns rows the typed table refuses, the text does not say which column or rule was broken either. Failures should name the board spec ID and the cause, and keep the underlying exception attached. Database failures may now surface as DataException; constraint failures should stay ConstraintException. Successful loads, including empty results, must not change.

GetMeasurementsByBoardSpecId hands everything to a bare da.Fill(dt), so whatever goes wrong there travels up untouched. Two kinds of failure matter for this method. One is the database refusing or failing the read, which arrives as a DbException from whichever backend the provider supplies. The other is the data arriving but not fitting the MeasuredEfficiencyDataTable, which arrives as a ConstraintException. Neither carries boardId, although the method has it in hand, and the design code that calls this with a board's BoardSpecID works per board, so the ID is the first thing anyone diagnosing a failure needs.

The constraint case is the more awkward one. The framework's text only says that constraints could not be enabled and that one or more rows violate non-null, unique or foreign-key rules. The useful detail is recorded on the rows themselves, through RowError, and dt is a local variable. Once the exception leaves the method the table is unreachable and the detail goes with it. This is therefore the only place where the reason can be rescued, and I want to read it from GetErrors before throwing.

I catch the two types separately around Fill. For the constraint case I throw a new ConstraintException, so any handler for that type keeps working. A DbException is abstract and backend specific, so I cannot sensibly rebuild one; I wrap it in DataException instead. ConstraintException derives from DataException, which gives callers one type covering both. The cost is that a handler written for DbException around this call would no longer fire, so callers still have to be checked for that. Attaching the ID to the exception's Data dictionary would avoid the type change, but hardly anyone looks there and the message would stay just as vague.

Take board 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a backend error reading "disk I/O error". Today the caller sees only "disk I/O error". With the change it sees "Could not read the efficiency measurements for board spec 3f2504e0-4f89-11d3-9a0c-0305e82c3301: disk I/O error", with the backend exception as InnerException. If instead two rows hold a null in a required column, today's text is the generic one; the new text names the board, says 2 row(s) were rejected and gives the row's own reason, which names the column.

Many rows usually fail for the same reason, so I list each distinct reason once next to the row count. Duplicate key values may each produce their own text, and I accept a longer message there. A row can also be flagged with an empty RowError, so I skip blanks. I leave InvalidOperationException alone: it points to a connection or adapter set up wrongly, which has nothing to do with a particular board. The connection is still disposed, because the throw happens inside the using block.

A test can use the interface constructor's fake provider route: an adapter that throws a DbException should yield a DataException containing the ID and the same inner instance, and rows breaking a constraint should yield a ConstraintException containing the row's reason. A board with no rows should still give an empty table. The method's documentation should state both exceptions, since they become part of what callers can rely on.

@@ -4,6 +4,7 @@
  * IMeasuredDbProvider, so the provider decides which database backend is queried.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -29,6 +30,8 @@
         /// <summary>
         /// Returns an empty table, not null, when no rows match the ID.
         /// </summary>
+        /// <exception cref="ConstraintException">The rows read do not fit the typed table.</exception>
+        /// <exception cref="DataException">The database could not be read; the inner exception is the provider's.</exception>
         public BoardMeasurementsDataSet.MeasuredEfficiencyDataTable GetMeasurementsByBoardSpecId(Guid boardId)
         {
             BoardMeasurementsDataSet.MeasuredEfficiencyDataTable dt = new BoardMeasurementsDataSet.MeasuredEfficiencyDataTable();
@@ -48,10 +51,38 @@
                 da.SelectCommand = dbCommand;
                 // Fill opens the connection if it is closed and closes it afterwards; the using
                 // block then disposes it.
-                da.Fill(dt);
+                try
+                {
+                    da.Fill(dt);
+                }
+                catch (ConstraintException ex)
+                {
+                    // The exception text is generic; the actual reasons are only on the rows of dt.
+                    throw new ConstraintException("The efficiency measurements for board spec " + boardId + " are not valid: " + DescribeRowErrors(dt), ex);
+                }
+                catch (DbException ex)
+                {
+                    throw new DataException("Could not read the efficiency measurements for board spec " + boardId + ": " + ex.Message, ex);
+                }
             }
 
             return dt;
         }
+
+        // Many rows tend to fail for the same reason, so each reason is given once.
+        private static string DescribeRowErrors(DataTable table)
+        {
+            DataRow[] rejectedRows = table.GetErrors();
+            List<string> reasons = new List<string>();
+            foreach (DataRow row in rejectedRows)
+            {
+                if (row.RowError.Length > 0 && !reasons.Contains(row.RowError))
+                {
+                    reasons.Add(row.RowError);
+                }
+            }
+
+            return rejectedRows.Length + " row(s) rejected. " + string.Join(" ", reasons.ToArray());
+        }
     }
 }
